A context menu item whose command cannot run at the moment disappears from the menu altogether. Users never learn that the action exists, and the other items shift position between openings. Menu authors should be able to choose, per item, to keep such an item on the menu but greyed out and unclickable. Items that do not ask for this must keep being hidden as today.

TestVisible reduces the command state to one boolean. It is true when Command is null or CanExecute accepts the CommandParameter, and it goes straight into source.Visible. The SourceVisible getter evaluates the same expression. Hiding is therefore the only answer to a command that cannot run, and nothing in TestVisible touches Enabled, although the Windows Forms item has that state and draws it greyed out. A menu author who wants a stable layout has no way to ask for it.

I add a bool dependency property, ShowWhenDisabled, defaulting to false, because the item is already configured through dependency properties such as Emphasize, and a menu declared in WPF can then set or bind it per item. Switching every item to greying out would be simpler, but it would change every existing menu, and hiding is a deliberate choice here, as the Japanese comment in TestVisible says. The SourceVisible getter has to follow the same rule as TestVisible, since its own comment promises to report what TestVisible would set. If it kept answering false for a greyed item, whoever lays out the menu could treat a shown item as absent.

Take an item whose command returns false from CanExecute. Today Visible is set to false and the SourceVisible getter returns false. With the option off, both results stay the same. With it on, Visible is set to true, Enabled to false, and the getter returns true. If CanExecute returns true at the next TestVisible call, the option-on item gets Visible true and Enabled true, so it comes back to life. An item with a null Command counts as runnable and is shown and enabled in either mode.

Enabled needs some care. I write it only while the option is on, so code that disables Source directly for an ordinary item is not overruled by TestVisible. That leaves one trap: an item greyed out under the option and then switched back to hiding would stay disabled even after its command becomes runnable. The property callback therefore sets Source.Enabled back to true when the value turns false. The cost is that a disable made directly on Source is also cleared at that moment, which I accept because the option owns Enabled while it is on. On the click side, the menu calls RaiseClickEvent on the wrapper found in the clicked item's Tag; Windows Forms probably reports no such click for a disabled item, but that is worth confirming by hand.

A test should cover a refusing command with the option off and on, the same item after the command becomes runnable, and the switch from on to off after greying. It should also check that an ordinary item with Source.Enabled set to false keeps that value through TestVisible. For visibility it should read Available rather than Visible, because the Visible getter of a ToolStripItem also depends on whether its owner is on screen. It remains to be checked whether any code uses SourceVisible to decide that a menu is empty, since a menu made only of greyed items now counts as having content.

@@ -5,7 +5,7 @@
  * CheckedChanged writes the check state back into Checked. Init builds the Windows Forms drop-down
  * depth first from the WPF Items and hooks that check sync. RaiseClickEvent raises the routed
  * Click and then runs Command, while TestVisible and SourceVisible hide an item whose command
- * cannot execute.
+ * cannot execute, unless ShowWhenDisabled keeps it on the menu greyed out.
  */
 using System;
 using System.Collections.Generic;
@@ -322,6 +322,35 @@
         }
 
         #endregion
+        #region ShowWhenDisabledプロパティ
+
+        // ShowWhenDisabledProperty
+        public static readonly DependencyProperty ShowWhenDisabledProperty =
+            DependencyProperty.Register("ShowWhenDisabled", typeof(bool), typeof(ContextMenuItem)
+            , new PropertyMetadata(
+                false,
+                (s, e) =>
+                {
+                    ContextMenuItem menuItem = s as ContextMenuItem;
+                    if (menuItem != null && !(bool)e.NewValue)
+                    {
+                        // TestVisible stops writing Enabled once the option is off, so an item
+                        // that was greyed out has to be enabled again here.
+                        menuItem.Source.Enabled = true;
+                    }
+                })
+            );
+
+        /// <summary>
+        ///  ShowWhenDisabledプロパティ(コマンドが実行できない場合、非表示にせず無効状態で表示する)
+        /// </summary>
+        public bool ShowWhenDisabled
+        {
+            get { return (bool)GetValue(ShowWhenDisabledProperty); }
+            set { SetValue(ShowWhenDisabledProperty, value); }
+        }
+
+        #endregion
         #region Sourceプロパティ
 
         /// <summary>
@@ -361,20 +390,26 @@
 
         /// <summary>
         /// A null Command counts as runnable, so items without a command stay shown. An item whose
-        /// CanExecute returns false is hidden.
+        /// CanExecute returns false is hidden, or greyed out when ShowWhenDisabled is set.
         /// </summary>
         void IContextMenuItem.TestVisible()
         {
-            // コマンドが実行できなければ、非表示とする
-            bool visible = Command == null || Command.CanExecute(CommandParameter);
-            source.Visible = visible;
+            // コマンドが実行できなければ、非表示とする(ShowWhenDisabledの場合は無効状態で表示する)
+            bool canExecute = Command == null || Command.CanExecute(CommandParameter);
+            source.Visible = canExecute || ShowWhenDisabled;
+
+            // Without the option, Enabled is left to whoever set it on Source.
+            if (ShowWhenDisabled)
+            {
+                source.Enabled = canExecute;
+            }
         }
 
         /// <summary>
         /// The getter reports what TestVisible would set, not Source.Visible. The setter writes
         /// Source.Visible directly, so reading after setting false can still return true.
         /// </summary>
-        bool IContextMenuItem.SourceVisible { get => Command == null || Command.CanExecute(CommandParameter); set => Source.Visible = value; }
+        bool IContextMenuItem.SourceVisible { get => Command == null || Command.CanExecute(CommandParameter) || ShowWhenDisabled; set => Source.Visible = value; }
 
         /// <summary>
         /// Cast throws InvalidCastException if any child in Items does not implement
